The map screen's top bar can stop matching the game state. Once the panel has been inactive and comes back, its Animator has forgotten what it was told, yet the panel still believes everything is shown, so the bar, its button rows or the end-of-day button can stay missing for good. Changes requested while it is inactive are lost the same way. The warning banner also keeps scrolling out when a new warning arrives during its exit. The bar should always return to the state last asked for, and a renewed warning should bring the banner back in.

The panel keeps its own record of what should be on screen and tells the Animator only when that record changes. Show does nothing if IsVisible is already true, the ButtonsVisible and ServicesButtonsVisible setters compare with their backing fields first, and ShowEndTheDay and ShowEndOfDayButton are latched so that they act once. That saves redundant writes, but it rests on an assumption: that whatever was written to the Animator is still there.

Unity does not promise that. With the default settings, an Animator whose GameObject is deactivated drops its state machine position and its parameters, and starts from the controller's defaults when the object becomes active again. The fields in this class survive, because they belong to the component. So after an inactive spell the two sides disagree, and the comparison that was meant to avoid repeated work now prevents the repair.

The end of the day shows it most clearly. Suppose ShowEndTheDay and ShowEndOfDayButton have both run, so EndTheDayVisible and showingEndOfDayButton are true. The panel is deactivated and activated again. Under the present lines the Animator is back at its defaults, a second ShowEndTheDay sees true and returns, and a second ShowEndOfDayButton does the same. Nothing ever sends the bool or the trigger again. MapUIManager checks EndTheDayVisible before it calls ShowEndTheDay, so it would not even try.

The second form of the problem needs no earlier state. If Show is called while the object is inactive, IsVisible becomes true and SetBool goes to an Animator that cannot keep it. On activation the Animator holds its default for IsVisible, while the property answers true and further calls to Show are ignored. Only a Hide followed by a Show would get the bar back.

The cure I want is to treat the panel's values as the truth and the Animator as a copy that sometimes has to be made afresh. Each bool becomes an AnimatorFlag, which holds the wanted value and the parameter hash, reports whether a new value differs, and can write itself to an Animator. A single field, animatorInSync, says whether the copy can be trusted. While it can, a changed value is written at once, as today. While it cannot, the value is only remembered, and SyncAnimator later writes all four flags together.

Dropping the comparisons and writing every bool every frame would be shorter, and would heal the bools on its own. It would not help the end-of-day button, which is a trigger: sent every frame it would keep restarting or stay queued, and sent once it is lost on reset. Setting the Animator to keep its state on disable is another route, but it depends on the Unity version and does nothing for values set while the object is inactive. Remembering and replaying covers the bools and the trigger with one rule.

Timing matters more than it first appears. I do not want to replay in OnEnable, because the Animator may sit on the same object or on another one, and the order in which they wake is not something to lean on. OnDisable therefore only clears animatorInSync, which is also safe while a scene is being torn down since it never touches the Animator. The replay happens in Update, which normally runs before Unity evaluates animation for that frame, so the bar should not spend a visible frame in its default state.

Inside Update the replay comes after the polling. If the buttons were visible when the panel went inactive and a window is open when it returns, UpdateButtons sets ButtonsVisible to false first, and the replay writes that false. Replaying first would tell the buttons they are being shown only for the same frame to withdraw them. SyncAnimator also sits outside the GameInitialized check, so a Show made before the game is initialised still reaches the Animator.

The button row has one extra obligation: the buttons are told they are being shown before the Animator starts to reveal them. After a reset the Animator reveals them again, so SyncAnimator calls OnButtonsShow when the remembered value is true. The setter makes that call only when the Animator is in sync, otherwise a value set during an inactive spell would notify the buttons twice, once too early and once at the replay.

In the replay the trigger goes last. The controller may only accept EndTheDayButton once EndTheDayVisible is set, and I cannot tell from the code, so having every bool in place first is the careful order. The consequence is that the end-of-day button plays its entrance again when the panel returns. That is acceptable, because the Animator has gone back to its start and the entrance is the only way this class has of reaching the shown state.

The banner has its own Animator and a related fault. Setting WarningMessageVisible to true, then false, then true again while the banner is still leaving gives this under the present lines: the object is activated, ScrollOut is set to true, and then the object is activated once more, which changes nothing because it is already active. ScrollOut is still true, so the banner goes on leaving although the property says it is visible. MapUIManager derives this property from the number of unread messages, so reading the last message just before another arrives is enough.

With the new lines the third step finds the banner active with ScrollOut set and deactivates it before the existing activation. That resets its Animator, and the banner scrolls in exactly as it does when shown from an inactive state. Merely setting ScrollOut to false would need a transition back from the exit animation, which the controller may not have. The price is a jump to the start of the entrance if the exit is half done, and I think a warning that reappears abruptly is better than one that never does.

A few limits are worth stating. The replay writes false as well as true, so a controller whose default for one of these bools is true would now be corrected on the first Update; the fields start false, so the defaults are probably false too, but the controller should be checked. If the Animator is on a different object and is switched off and on between two Updates, the panel does not notice. Disabling just this component holds changes back until it is enabled again. Callers are otherwise unaffected: IsVisible and EndTheDayVisible still answer straight after the call, which the day tests that wait on EndTheDayVisible depend on.

A play mode test should pin down the three cases. Show the bar and the end-of-day button, deactivate and reactivate the panel, wait a frame, and check that the Animator's IsVisible and EndTheDayVisible bools are true and the button has come back. Call Show while the panel is inactive, activate it, and check the same bool. Set WarningMessageVisible to true, false and true in quick succession and check that the banner is active with ScrollOut false. It is also worth counting OnButtonShow calls, which should be one for each time the row is revealed.

@@ -1,8 +1,10 @@
 /*
  * Drives the top bar of the map screen (day or date, clock, money, warning banner and button rows)
  * through one Animator's bools and triggers. Once the game is initialised, Update polls game state
- * each frame. It writes to the Animator only when a value changes, because each property setter
- * first compares against its backing field. On day 0, Start hides the money, clock and day label
+ * each frame. The wanted bool values live in AnimatorFlag fields here, because the Animator loses
+ * its parameters whenever its object is deactivated. While the Animator is in sync, a flag is
+ * written only when its value changes; after the panel has been inactive, SyncAnimator writes all
+ * of them again. On day 0, Start hides the money, clock and day label
  * and redirects the day text into the day-zero date label.
  */
 using TMPro;
@@ -19,6 +21,43 @@
 
 	private static readonly int IsVisibleHash = Animator.StringToHash("IsVisible");
 
+	private static readonly int EndTheDayVisibleHash = Animator.StringToHash("EndTheDayVisible");
+
+	private static readonly int EndTheDayButtonHash = Animator.StringToHash("EndTheDayButton");
+
+	// One bool parameter of the Animator together with the value the panel wants it to have.
+	private class AnimatorFlag
+	{
+		private readonly int hash;
+
+		public bool Value
+		{
+			get;
+			private set;
+		}
+
+		public AnimatorFlag(int hash)
+		{
+			this.hash = hash;
+		}
+
+		// Returns whether the new value differs from the one held before.
+		public bool Change(bool value)
+		{
+			if (Value == value)
+			{
+				return false;
+			}
+			Value = value;
+			return true;
+		}
+
+		public void WriteTo(Animator animator)
+		{
+			animator.SetBool(hash, Value);
+		}
+	}
+
 	[SerializeField]
 	private Animator Animator;
 
@@ -48,9 +87,17 @@
 
 	private bool warningMessageVisible;
 
-	private bool buttonsVisible;
-
-	private bool servicesButtonsVisible;
+	private readonly AnimatorFlag isVisible = new AnimatorFlag(IsVisibleHash);
+
+	private readonly AnimatorFlag endTheDayVisible = new AnimatorFlag(EndTheDayVisibleHash);
+
+	private readonly AnimatorFlag buttonsVisible = new AnimatorFlag(ButtonsVisibleHash);
+
+	private readonly AnimatorFlag servicesButtonsVisible = new AnimatorFlag(ServicesButtonsVisibleHash);
+
+	// False until the first Update and after every inactive spell, when the Animator holds its
+	// defaults instead of the values of the flags above.
+	private bool animatorInSync;
 
 	private bool showingEndOfDayButton;
 
@@ -69,6 +116,12 @@
 			if (warningMessageVisible != value)
 			{
 				warningMessageVisible = value;
+				if (warningMessageVisible && WarningMessage.gameObject.activeInHierarchy && WarningMessage.GetBool(warningMessageScrollOutHash))
+				{
+					// The banner is still on its way out. Deactivating it resets its animator, so
+					// the activation below scrolls it in from the start.
+					WarningMessage.gameObject.SetActive(value: false);
+				}
 				// The banner object is activated both when showing and when hiding, so the
 				// ScrollOut animation can still play on hide.
 				WarningMessage.gameObject.SetActive(value: true);
@@ -82,34 +135,37 @@
 
 	public bool IsVisible
 	{
-		get;
-		private set;
+		get
+		{
+			return isVisible.Value;
+		}
 	}
 
 	public bool EndTheDayVisible
 	{
-		get;
-		private set;
+		get
+		{
+			return endTheDayVisible.Value;
+		}
 	}
 
 	public bool ButtonsVisible
 	{
 		get
 		{
-			return buttonsVisible;
+			return buttonsVisible.Value;
 		}
 		set
 		{
-			if (value != buttonsVisible)
-			{
-				buttonsVisible = value;
+			if (buttonsVisible.Change(value) && animatorInSync)
+			{
 				if (value)
 				{
 					// Buttons are told they are being shown before the animator starts revealing
 					// them.
 					OnButtonsShow();
 				}
-				Animator.SetBool(ButtonsVisibleHash, value);
+				buttonsVisible.WriteTo(Animator);
 			}
 		}
 	}
@@ -118,44 +174,28 @@
 	{
 		get
 		{
-			return servicesButtonsVisible;
+			return servicesButtonsVisible.Value;
 		}
 		set
 		{
-			if (value != servicesButtonsVisible)
-			{
-				servicesButtonsVisible = value;
-				Animator.SetBool(ServicesButtonsVisibleHash, value);
-			}
+			SetFlag(servicesButtonsVisible, value);
 		}
 	}
 
 	public void Show()
 	{
-		if (!IsVisible)
-		{
-			IsVisible = true;
-			Animator.SetBool(IsVisibleHash, value: true);
-		}
+		SetFlag(isVisible, value: true);
 	}
 
 	public void Hide()
 	{
-		if (IsVisible)
-		{
-			IsVisible = false;
-			Animator.SetBool(IsVisibleHash, value: false);
-		}
+		SetFlag(isVisible, value: false);
 	}
 
 	public void ShowEndTheDay()
 	{
-		if (!EndTheDayVisible)
-		{
-			EndTheDayVisible = true;
-			// Latched: this class never sets EndTheDayVisible back, so later calls do nothing.
-			Animator.SetBool("EndTheDayVisible", value: true);
-		}
+		// Latched: this class never sets EndTheDayVisible back, so later calls do nothing.
+		SetFlag(endTheDayVisible, value: true);
 	}
 
 	public void ShowEndOfDayButton()
@@ -163,7 +203,11 @@
 		if (!showingEndOfDayButton)
 		{
 			showingEndOfDayButton = true;
-			Animator.SetTrigger("EndTheDayButton");
+			// When the Animator is not in sync, SyncAnimator sends the trigger later.
+			if (animatorInSync)
+			{
+				Animator.SetTrigger(EndTheDayButtonHash);
+			}
 		}
 	}
 
@@ -189,6 +233,13 @@
 		UpdateDay();
 	}
 
+	private void OnDisable()
+	{
+		// The Animator probably goes inactive together with the panel and forgets its parameters,
+		// so the next Update has to write them again.
+		animatorInSync = false;
+	}
+
 	private void Update()
 	{
 		if (GameManager.GameInitialized)
@@ -198,6 +249,9 @@
 			UpdateButtons();
 			UpdateWarningMessage();
 		}
+		// Runs after the polling, so that a replay writes the values of this frame and not those
+		// from before the panel went inactive.
+		SyncAnimator();
 	}
 
 	private void UpdateButtons()
@@ -207,6 +261,43 @@
 			ServicesButtonsVisible = (DispatchWindow.CurrentDispatch != null);
 			// Buttons show only during a started, unfinished shift with no window open.
 			ButtonsVisible = (GameManager.State.DayStarted && !GameManager.State.ShiftFinished && !WindowManager.AnyWindowOpen);
+		}
+	}
+
+	private void SetFlag(AnimatorFlag flag, bool value)
+	{
+		// Out of sync, the change is only remembered and SyncAnimator writes it later.
+		if (flag.Change(value) && animatorInSync)
+		{
+			flag.WriteTo(Animator);
+		}
+	}
+
+	private void SyncAnimator()
+	{
+		if (!Animator.gameObject.activeInHierarchy)
+		{
+			animatorInSync = false;
+			return;
+		}
+		if (animatorInSync)
+		{
+			return;
+		}
+		animatorInSync = true;
+		if (ButtonsVisible)
+		{
+			// The animator is about to reveal the buttons again, so they are told first.
+			OnButtonsShow();
+		}
+		isVisible.WriteTo(Animator);
+		endTheDayVisible.WriteTo(Animator);
+		buttonsVisible.WriteTo(Animator);
+		servicesButtonsVisible.WriteTo(Animator);
+		if (showingEndOfDayButton)
+		{
+			// The trigger goes last, when all bools are in place.
+			Animator.SetTrigger(EndTheDayButtonHash);
 		}
 	}
 
